Turning several pages quickly on the hints page does not work. Page clicks made while a page-turn animation is still playing are not added up. Three quick clicks to the right advance one hint, and a right click quickly followed by a left click ends one hint before the starting one.

Every page click should count, including those made during a turn, within the first and last hint. The hint content should appear only on the page finally reached, and revealing a hint should do nothing during a turn. Closing the book mid-turn should drop the turns still outstanding.

The page-turn code has one piece of state, mvCurrentHintIndex, and it moves only when a clip completes. MovePageRight and MovePageLeft check that index against the ends of the hint array, assign an end handler, play a clip and return. PageRightEnd or PageLeftEnd then changes the index by one. Between the click and the completion, nothing records that a turn is under way or where it is going.

Clicks still get through during that time. Hide sets mWaitforAnimation so that input is consumed during the closing animation, but the two page-turn methods never set it. A second page click therefore runs MovePageRight or MovePageLeft again, with an index that does not yet include the first click. It assigns animationCompleteDelegate and calls Play on an animation that is already running.

Take ten hints with the index at 3, and three right clicks that all arrive before a clip ends. In the present code each click compares 3 with 9, passes the check, assigns PageRightEnd again and replays the clip. Only one completion is left to happen, so the index becomes 4 and two clicks are lost. Depending on how Play treats a clip that is already playing, the later clicks probably also restart it, which makes the turn look slower the more the player clicks.

Mixing directions is worse. From index 3, a right click followed by a left click during the clip replaces PageRightEnd with PageLeftEnd. When the left clip ends, the index goes from 3 to 2, although one step forward and one step back should leave the player on 3. From index 0 the same two clicks end on 1, because MovePageLeft sees an index of 0 and returns, so the left click is ignored.

The smallest remedy is to set mWaitforAnimation during a turn, as Hide does. That would fix the wrong direction, but it would still throw away every quick click, and it would also block closing the book until the clip finishes, which is possible today. I want the clicks to count, so I need to remember where the player is heading instead of refusing the input.

I therefore separate the page that is reached from the page that is requested. mvTargetHintIndex holds the requested page, and mPageTurning says whether a clip is playing. MovePageRight and MovePageLeft ask for the page next to the target, not next to the current page, so successive clicks accumulate. I prefer a target index to a counter of pending turns because the range check stays simple: a request outside the hint array is ignored, and the target can never point at a hint that does not exist.

RequestPage starts a clip only when none is playing. When one is, it just records the new target. FinishPageTurn applies the single step that has completed and compares the current index with the target. If they differ, PlayPageTurn chooses the direction again and plays the next clip. If they match, the content comes back exactly once, through UpdateHintElements and mScroll.ResetPositions.

With the new lines, the three right clicks from index 3 set the target to 4, 5 and 6. Three clips play, the index passes through 4 and 5, and the hint at 6 is shown. For right and then left from index 3, the target goes to 4 and back to 3. The right clip finishes on 4, the left clip follows, and the book shows hint 3 again. From index 0 the same pair of clicks ends on 0. If the index is 8 of ten hints, two right clicks set the target to 9 and the second request is ignored.

I considered playing one clip and landing directly on the target. That would be faster for a long series of clicks, but one clip would then stand for several pages, and a reversed request could make it end on the page it started from after visibly turning forward. One clip per page keeps the animation and the sound consistent with what happens. The cost is that many quick clicks take as many clips to play out, and the player can still close the book in the meantime.

During a series the content stays hidden and the buttons stay at the animation depth. The calls to AdjustButtonsDepth(true) and SetRenderers(false) happen when the series starts, and their counterparts happen when it ends. This avoids a flash of every intermediate hint. The saved index is still written after each completed step, so a book closed in the middle of a series reopens on the last page whose turn finished.

Closing needs care, because Hide and FastHide both take the animation away from a turn in progress. Hide replaces the end handler with HideEnd and FastHide clears it, so FinishPageTurn never runs for the interrupted clip. If mPageTurning stayed true, the next opening would record page clicks but never play a clip. Both methods therefore call ResetPageTurn, which sets the target to the current page and clears the flag. ShowElements does the same after it restores the saved index, so the target starts from the page that is displayed. That matters because HintReader can set the saved index back to 0.

The reveal button needs one extra condition. It is tested through its rectangle and its renderer, and SetRenderers(false) probably hides that renderer during a turn, though that depends on where the button sits in the hierarchy. During a series mvCurrentHintConfig may be an intermediate page that the player never sees, and raising its hint level would spend a reveal on the wrong mission. Checking mPageTurning states the rule directly and does not rely on the scene layout.

PageRightEnd and PageLeftEnd are public and match the animation delegate, so I keep their names and signatures and let each pass its step to FinishPageTurn. MovePageRight and MovePageLeft also keep their names. The inventory drives this page through Show, CustomUpdate, AdjustButtonsDepth and AdaptOrthographicSize, and none of those signatures change. One point to confirm in the running game is that the sprite accepts a Play call from inside its own completion callback, since a series of turns depends on it.

A test should send page clicks while a clip is playing and complete the clips by hand. It should pin down that three right clicks from 3 end on 6 with 6 saved, that right then left returns to the starting page, and that requests beyond the first or last hint are ignored. It should also check that the content renderers stay hidden until the last clip of a series ends, and that a reveal click during a turn leaves the hint level alone. Finally, it should close the book in mid-turn with both Hide and FastHide, reopen it, and check that a single click turns exactly one page.

@@ -5,8 +5,10 @@
  * follows (page turns, revealing a hint, closing) and returns false only when the page is not
  * enabled. Every animation follows the same steps: set animationCompleteDelegate, enable the
  * animated sprite and play a clip; the end handler then hides the sprite, clears the delegate and
- * restores button depth. The current hint index is persisted through SaveGameManager, and the
- * unlock flag is kept in GameData.
+ * restores button depth. Page turns can be requested while another turn is playing: the clips then
+ * run one after another, and that final cleanup happens only when the requested page is reached.
+ * The current hint index is persisted through SaveGameManager, and the unlock flag is kept in
+ * GameData.
  */
 using UnityEngine;
 
@@ -76,6 +78,13 @@
     private Rect mvButtonRect;
     private HintConfig mvCurrentHintConfig = null;
     private int mvCurrentHintIndex = 0;
+    /// <summary>
+    /// Page the player has asked for. It runs ahead of mvCurrentHintIndex while page turns are
+    /// outstanding and equals it otherwise. mPageTurning is true from the first page clip of a
+    /// series until the last one ends or the page is hidden.
+    /// </summary>
+    private int mvTargetHintIndex = 0;
+    private bool mPageTurning = false;
 
 
 
@@ -243,6 +252,7 @@
         }
         mvCurrentHintConfig = HintReader.GetHints()[lastHint];
         mvCurrentHintIndex = lastHint;
+        ResetPageTurn();
 
         SetCursors(true);
         // Gives the cursor camera the HUD camera's zoom, so the cursor keeps its size while it is
@@ -273,62 +283,113 @@
 
     protected void MovePageRight()
     {
-        // The index changes only in PageRightEnd, after the clip has played; content renderers
-        // stay hidden until then.
-        if (mvCurrentHintIndex >= HintReader.GetHints().Length - 1)
-        {
-            return;
-        }
+        // Counts from the requested page, not from the current one, so clicks made while a clip
+        // is playing add up.
+        RequestPage(mvTargetHintIndex + 1);
+    }
+
+
+    public void PageRightEnd(tk2dAnimatedSprite sprite, int id)
+    {
+        FinishPageTurn(1);
+    }
+
+
+    protected void MovePageLeft()
+    {
+        RequestPage(mvTargetHintIndex - 1);
+    }
+
+
+    public void PageLeftEnd(tk2dAnimatedSprite sprite, int id)
+    {
+        FinishPageTurn(-1);
+    }
+
+
+    /// <summary>
+    /// Records the page to go to and starts turning towards it. An index outside the hints array
+    /// is ignored.
+    /// </summary>
+    protected void RequestPage(int index)
+    {
+        if (index < 0 || index >= HintReader.GetHints().Length)
+        {
+            return;
+        }
+
+        mvTargetHintIndex = index;
+        // A clip that is already playing is left alone; FinishPageTurn reads the new target when
+        // it ends.
+        if (mPageTurning)
+        {
+            return;
+        }
+
+        // The content renderers stay hidden until the requested page is reached.
         AdjustButtonsDepth(true);
         SetRenderers(false);
+        PlayPageTurn();
+    }
+
+
+    /// <summary>
+    /// Plays the clip for a single page in the direction of the requested page. The index changes
+    /// only in FinishPageTurn, after the clip has played.
+    /// </summary>
+    protected void PlayPageTurn()
+    {
+        mPageTurning = true;
         mAnimation.renderer.enabled = true;
-        mAnimation.animationCompleteDelegate = PageRightEnd;
-        mAnimation.Play(kPageAnimRight);
+        if (mvTargetHintIndex > mvCurrentHintIndex)
+        {
+            mAnimation.animationCompleteDelegate = PageRightEnd;
+            mAnimation.Play(kPageAnimRight);
+        }
+        else
+        {
+            mAnimation.animationCompleteDelegate = PageLeftEnd;
+            mAnimation.Play(kPageAnimLeft);
+        }
         SoundReference.Play("PasarPagina", null);
     }
 
 
-    public void PageRightEnd(tk2dAnimatedSprite sprite, int id)
-    {
+    /// <summary>
+    /// Applies the page that has just been turned (1 for right, -1 for left), then either turns
+    /// the next one or shows the hint that was asked for.
+    /// </summary>
+    protected void FinishPageTurn(int step)
+    {
+        mvCurrentHintIndex += step;
+        mvCurrentHintConfig = HintReader.GetHints()[mvCurrentHintIndex];
+        // Saving the index here is what lets ShowElements reopen on this page later, even when
+        // the book is closed before the remaining turns have played.
+        SaveGameManager.SetInt(kLastHint, mvCurrentHintIndex);
+
+        if (mvCurrentHintIndex != mvTargetHintIndex)
+        {
+            PlayPageTurn();
+            return;
+        }
+
+        mPageTurning = false;
         AdjustButtonsDepth(false);
         SetRenderers(true);
         mAnimation.renderer.enabled = false;
         mAnimation.animationCompleteDelegate = null;
-        mvCurrentHintIndex++;
-        mvCurrentHintConfig = HintReader.GetHints()[mvCurrentHintIndex];
         UpdateHintElements();
         mScroll.ResetPositions();
-        // Saving the index here is what lets ShowElements reopen on this page later.
-        SaveGameManager.SetInt(kLastHint, mvCurrentHintIndex);
-    }
-
-
-    protected void MovePageLeft()
-    {
-        if (mvCurrentHintIndex <= 0)
-        {
-            return;
-        }
-        AdjustButtonsDepth(true);
-        SetRenderers(false);
-        mAnimation.renderer.enabled = true;
-        mAnimation.animationCompleteDelegate = PageLeftEnd;
-        mAnimation.Play(kPageAnimLeft);
-        SoundReference.Play("PasarPagina", null);
-    }
-
-
-    public void PageLeftEnd(tk2dAnimatedSprite sprite, int id)
-    {
-        AdjustButtonsDepth(false);
-        SetRenderers(true);
-        mAnimation.renderer.enabled = false;
-        mAnimation.animationCompleteDelegate = null;
-        mvCurrentHintIndex--;
-        mvCurrentHintConfig = HintReader.GetHints()[mvCurrentHintIndex];
-        UpdateHintElements();
-        mScroll.ResetPositions();
-        SaveGameManager.SetInt(kLastHint, mvCurrentHintIndex);
+    }
+
+
+    /// <summary>
+    /// Forgets any outstanding page turns and makes the current page the requested one.
+    /// </summary>
+    protected void ResetPageTurn()
+    {
+        mvTargetHintIndex = mvCurrentHintIndex;
+        mPageTurning = false;
     }
 
 
@@ -357,6 +418,8 @@
     public void Hide()
     {
         SetRenderers(false);
+        // The closing clip replaces any page clip, whose end handler will then never run.
+        ResetPageTurn();
         // mEnabled stays true until HideEnd, so CustomUpdate keeps consuming input during the
         // closing animation instead of passing it on.
         mWaitforAnimation = true;
@@ -376,6 +439,7 @@
     public void FastHide()
     {
         SetRenderers(false);
+        ResetPageTurn();
         mScroll.SetStatus(false);
         mHintsBookBackground.renderer.enabled = false;
         mAnimation.renderer.enabled = false;
@@ -457,8 +521,10 @@
             {
                 MovePageLeft();
             }
-            else if (mvButtonRect.Contains(InputManager.GetMousePosition3()) && mButtonCollider.renderer.enabled)
-            {
+            else if (!mPageTurning && mvButtonRect.Contains(InputManager.GetMousePosition3()) && mButtonCollider.renderer.enabled)
+            {
+                // Not available during a page turn, when the current hint may be a page that is
+                // only being passed.
                 if (mvCurrentHintConfig != null)
                 {
                     mvCurrentHintConfig.IncrementHintLevel();
